New-NcVolClone creates exactly one clone per call. Anyone who needs several copies of the same parent, say one per test environment, has to script a loop and work out a distinct junction path for each. Let the cmdlet create a numbered series through an optional -Count, with -StartNumber (default 1) to extend an existing series. Names should be the clone name plus an underscore and number, and a supplied junction path should differ per clone. Stop at the first failure and warn how many clones were not attempted. Calls without -Count must behave as today.

ProcessRecord builds one VolumeCloneCreate, gives it CloneVolume as its volume name and JunctionPath as its mount point when one is supplied, then calls Invoke once and writes that single volume to the pipeline. Nothing in the cmdlet can express "the same clone, several times". A user who wants five copies of a production volume for five test environments has to write the loop around the cmdlet.

The loop is a little worse than it sounds because of the junction path. CloneVolume binds from the pipeline by property name, but the JunctionPath parameter carries only a help message and does not bind that way. Piping in several clone names alongside one JunctionPath therefore sends the same mount point with every request, and two volumes cannot sensibly share one. The caller has to compute a path per clone as well as a name, so any built-in series has to take care of both values.

The most obvious alternative is to turn CloneVolume into an array of names. I reject it because the property is public and typed as string, and other code may read or set it as such. It also leaves the junction path unsolved, since a list of names says nothing about how to vary a single path. A count plus a number suffix gives both values a common rule and leaves every existing parameter's type alone.

So I add two optional parameters, Count and StartNumber. Count is a nullable int, in keeping with the nullable parameters already here, so that an omitted value can be told apart from a supplied one. Omitted means one clone named exactly CloneVolume. Supplied means numbered names, even when the value is 1: a script that computes its count should not get dev for one environment and dev_1, dev_2 for two.

For names I use an underscore and the plain number. Zero padding would sort more neatly, but the width would have to come from the size of the request. A first run of five would give dev_5 and a later run reaching ten would give dev_06, which is an untidy series. Plain numbers stay consistent however the series is grown, and growing it is the reason StartNumber exists.

The junction path follows the same suffix. With CloneVolume dev, JunctionPath /clones/dev and Count 3, the present code has no Count to bind, and without it sends one request for dev at /clones/dev. Under the new lines the same names with Count 3 give dev_1 at /clones/dev_1, dev_2 at /clones/dev_2 and dev_3 at /clones/dev_3. Without Count the helper returns JunctionPath untouched, so the single request is still dev at /clones/dev.

A path ending in a slash needs a decision. Appending only the suffix to /clones/ gives /clones/_1, which is hardly what anyone means. I read a trailing slash as "mount them under here" and append the whole clone name, which gives /clones/dev_1. The root path works by the same rule, giving /dev_1. This reading applies only to a series; a lone clone still sends whatever path the user typed, slash included.

The rest of the request is identical for every clone, so I build it once and change only Volume and JunctionPath before each send. Building a fresh request per clone would mean repeating the parameter handling for each one, and any warning about a skipped parameter would then probably appear once per clone instead of once per record. Reuse does assume that Invoke reads the properties afresh each time. That is probably so for a plain request object, but it still has to be checked against a controller or a fake one.

Sending moves into its own method, which takes the clone name and reports whether the series may go on. It keeps the existing ShouldProcess wording with the name substituted, so WhatIf lists every numbered clone and Confirm asks about each one by the name it will really get. One prompt for a whole batch would be shorter, but it would hide the names, and the names are what the user needs to verify.

A declined prompt is not a failure. Today, declining simply sends nothing and the method ends. In a series, saying no to dev_2 should still leave dev_3 on offer, so the method returns true in that case. Only a result that CheckApiResult rejects, or an exception that has gone to HandleApiException, returns false.

On failure I stop instead of carrying on. A missing parent or an exhausted aggregate would fail in the same way for every later clone and bury the first error under copies of itself. Clones already created stay and have already been written to the pipeline, and a warning says where the series stopped and how many were not attempted. With a Count of 5 and a failure at dev_3, it names dev_3 and says 2 of 5 were not attempted. If the failing clone is the last one, or the only one, nothing remains and no warning appears, so a failing single-clone call gains no new output. I word it as "stopped at", not "not created", because the read-back after a successful create can also throw.

Both new parameters are bounded. Count runs from 1 to 1000, which keeps a mistyped value from flooding a controller, and StartNumber runs from 0 to 1000000, so the largest number a series can reach is 1000999 and the addition cannot overflow. StartNumber without Count has nothing to act on. I warn that it is ignored and make the ordinary clone, because silently dropping it would leave the user wondering why the name has no number.

Several comments stop being true and need to move with the code. The file header says the request is sent after ShouldProcess confirms, the class summary says ProcessRecord does the wrapping, and the comment above ProcessRecord speaks of one request per record without saying it may be sent repeatedly. The help for CloneVolume and JunctionPath should also mention Count, since that is where a user will look to learn what the values mean in a series.

Tests should first pin the unchanged case: no Count, one request, with the exact name and the exact path, including one with a trailing slash. Then a Count of 3 with and without a trailing slash, a Count of 1 giving dev_1, and a StartNumber of 4 with a Count of 2 giving dev_4 and dev_5. A failure in the middle should show that no later request goes out and that the warning has the right figures. A declined prompt in the middle should show that the next clone is still offered, and WhatIf should show three names and no request.

@@ -5,8 +5,9 @@
  * that match that vserver, redirects a tunneled session by nulling controller.Vserver, or refuses
  * with an error. ProcessRecord then reads those possibly cleared values while building the
  * request, copying each supplied parameter. Many parameters depend on version checks that warn and
- * skip rather than send to an older controller. The request is sent only after ShouldProcess
- * confirms, and exceptions go to HandleApiException.
+ * skip rather than send to an older controller. With Count the same request is sent once for each
+ * clone of a numbered series, and only the volume name and junction path differ. CreateClone sends
+ * each request only after ShouldProcess confirms, and exceptions go to HandleApiException.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// ConfirmImpact is Low, so a session with the default $ConfirmPreference of High does not
-    /// prompt; -WhatIf still skips the API call because ProcessRecord wraps it in ShouldProcess.
+    /// prompt; -WhatIf still skips the API call because CreateClone wraps it in ShouldProcess.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcVolClone",
             SupportsShouldProcess = true,
@@ -49,7 +50,7 @@
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the new volume.")]
+            HelpMessage = "The name of the new volume.  When Count is specified, an underscore and a number are appended to this name for each clone.")]
         [Alias("NewName", "Clone")]
         public string CloneVolume { get; set; }
 
@@ -67,7 +68,9 @@
         public string SpaceReserve { get; set; }
 
         [Parameter(
-            HelpMessage = "The junction path at which this volume is to be mounted.")]
+            HelpMessage = "The junction path at which this volume is to be mounted.  " +
+                "When Count is specified, the number of each clone is appended to the path in the same way as to its name. " +
+                "If the path then ends with a slash, each clone is mounted below it under its own name.")]
         public string JunctionPath { get; set; }
 
         // Nullable so that an omitted value can be told apart from false; only a non-null value is
@@ -145,6 +148,20 @@
         [Parameter(
            HelpMessage = "Specifies whether the FlexClone volume splits the data blocks by matching its parent storage tier. This option is applicable only if the tiering policy and the tiering minimum cooling days of the parent volume and the FlexClone volume are the same.")]
         public bool? MatchParentStorageTier { get; set; }
+
+        // Nullable so that an omitted value keeps the single clone named exactly CloneVolume. Any
+        // supplied value, including 1, gives numbered names.
+        [Parameter(
+            HelpMessage = "The number of clones to create from the parent volume.  The clones are named CloneVolume_1, CloneVolume_2 and so on.  " +
+                "If omitted, a single clone named CloneVolume is created.")]
+        [ValidateRange(1, 1000)]
+        public int? Count { get; set; }
+
+        // Lets a later call extend a series; has no meaning without Count.
+        [Parameter(
+            HelpMessage = "The number given to the first clone when Count is specified.  The default is 1.")]
+        [ValidateRange(0, 1000000)]
+        public int? StartNumber { get; set; }
 
         #endregion //Parameters
         #region Methods
@@ -275,14 +292,13 @@
             return false;
         }
 
-        // Builds one VolumeCloneCreate request per record. The clone and parent names are always
-        // set and other values only when supplied. Version-gated values are set only when the
-        // controller's ONTAPI version allows; otherwise the code warns.
+        // Builds one VolumeCloneCreate request per record and sends it once for each clone. The
+        // clone and parent names are always set and other values only when supplied. Version-gated
+        // values are set only when the controller's ONTAPI version allows; otherwise the code warns.
         protected override void ProcessRecord(NcController controller)
         {
             VolumeCloneCreate cmd = new VolumeCloneCreate();
             cmd.ParentVolume = ParentVolume;
-            cmd.Volume = CloneVolume;
 
             // For these optional strings an empty string is treated like null, so passing "" never
             // sends an empty value.
@@ -294,11 +310,6 @@
             if (!string.IsNullOrEmpty(SpaceReserve))
             {
                 cmd.SpaceReserve = SpaceReserve;
-            }
-
-            if (!string.IsNullOrEmpty(JunctionPath))
-            {
-                cmd.JunctionPath = JunctionPath;
             }
 
             if (JunctionActive != null)
@@ -404,13 +415,87 @@
             // MatchParentStorageTier needs ONTAPI 1.201, which the message pairs with 9.10.1.
             bool gte1_201 = controller.RequireVersion(1, 201);
             SetVersionSpecificParameter(gte1_201, "MatchParentStorageTier", "9.10.1", MatchParentStorageTier, v => cmd.MatchParentStorageTier = v);
+
+            if (StartNumber != null && Count == null)
+            {
+                WriteWarning("Parameter \'StartNumber\' applies only together with \'Count\'. Ignoring \'StartNumber\'");
+            }
+
+            // Everything but the volume name and junction path is the same for each clone, so the
+            // one request is reused and only those two values are replaced.
+            string[] cloneNames = GetCloneNames();
+            for (int i = 0; i < cloneNames.Length; i++)
+            {
+                cmd.Volume = cloneNames[i];
+
+                if (!string.IsNullOrEmpty(JunctionPath))
+                {
+                    cmd.JunctionPath = GetJunctionPath(cloneNames[i]);
+                }
+
+                if (!CreateClone(controller, cmd, cloneNames[i]))
+                {
+                    // The cause would most likely fail every later clone too, so the series stops
+                    // here. Clones created before this one are kept.
+                    int remaining = cloneNames.Length - i - 1;
+                    if (remaining > 0)
+                    {
+                        WriteWarning(string.Format("Stopped at clone {0}; {1} of {2} clones were not attempted.",
+                            cloneNames[i], remaining, cloneNames.Length));
+                    }
+                    return;
+                }
+            }
+        }
+
+        // Returns CloneVolume alone when Count is omitted, otherwise one numbered name per clone.
+        // Example: CloneVolume dev, Count 2 and StartNumber 4 give dev_4 and dev_5.
+        private string[] GetCloneNames()
+        {
+            if (Count == null)
+            {
+                return new string[] { CloneVolume };
+            }
+
+            int first = StartNumber ?? 1;
+            string[] names = new string[Count.Value];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = string.Format("{0}_{1}", CloneVolume, first + i);
+            }
+            return names;
+        }
+
+        // Returns JunctionPath unchanged when Count is omitted, otherwise a path of its own for
+        // each clone. Example: for dev_1, /clones/dev gives /clones/dev_1, and so does /clones/.
+        private string GetJunctionPath(string cloneName)
+        {
+            if (Count == null)
+            {
+                return JunctionPath;
+            }
+
+            if (JunctionPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return JunctionPath + cloneName;
+            }
+
+            // What follows CloneVolume in the clone's name is the underscore and number.
+            return JunctionPath + cloneName.Substring(CloneVolume.Length);
+        }
+
+        // Sends the prepared request for one clone and writes the new volume to the pipeline.
+        // Returns false when the request or the lookup failed; a clone skipped by -WhatIf or a
+        // declined prompt is not a failure.
+        private bool CreateClone(NcController controller, VolumeCloneCreate cmd, string cloneName)
+        {
             try
             {
                 // With -WhatIf or a declined prompt nothing is sent and nothing is written to the
                 // pipeline.
-                if (ShouldProcess(string.Format("Creating clone {0} from volume {1}.", CloneVolume,
+                if (ShouldProcess(string.Format("Creating clone {0} from volume {1}.", cloneName,
                         ParentVolume),
-                        string.Format("Are you sure you want to create clone {0} from volume {1}?", CloneVolume,
+                        string.Format("Are you sure you want to create clone {0} from volume {1}?", cloneName,
                         ParentVolume), "Create volume clone"))
                 {
                     VolumeCloneCreateResult result = cmd.Invoke(controller);
@@ -418,19 +503,21 @@
                     // written.
                     if (!(CheckApiResult(result)))
                     {
-                        return;
-                    }
-
-                    // The clone is looked up by CloneVolume on the same controller, so the
+                        return false;
+                    }
+
+                    // The clone is looked up by its name on the same controller, so the
                     // pipeline receives the new volume rather than the raw API result.
-                    GetAndWriteVolumeToPipeline(controller, CloneVolume);
-                }
+                    GetAndWriteVolumeToPipeline(controller, cloneName);
+                }
+                return true;
             }
             catch (Exception e)
             {
                 // Exceptions from ShouldProcess, the request or the lookup all reach
-                // HandleApiException; the Vserver check above is outside this try.
+                // HandleApiException; the Vserver check in ProcessRecord is outside this try.
                 HandleApiException(e);
+                return false;
             }
         }
         #endregion //Methods
